The design-surface splitter turns left-button-down messages into MouseDown events for the host. It reads the coordinates by casting the message's lParam straight to an int. In a 64-bit process that cast can throw an OverflowException inside the window procedure. Positions below zero also come out as large positive numbers instead of negative ones.

Separately, the Modifier property accepts any integer cast to the enum and stores it silently. The mistake only surfaces later, far from where it was made.

Mouse-down decoding should never fail. The Modifier property should reject undefined values straight away, with a clear message.

Today the WM_LMOUSEDOWN branch of WndProc does `(int)m.LParam`. It then masks the high and low 16 bits and passes the two numbers to OnMouseDown. There are two problems with that.

The first is the cast itself. The explicit conversion from IntPtr to int is checked in a 64-bit process. If the stored value does not fit in an int, it throws an OverflowException. A high word with its top bit set is enough to cause this when the value is zero-extended. An exception escaping from a window procedure usually brings down the whole design surface, or at least the message loop. That is far worse than one mis-positioned click.

The second is that the masking treats both halves as unsigned. Windows packs client coordinates as signed 16-bit values. A low word of 0xFFFF means x -1, not x 65535, and the same holds for the high word and y. Real clicks inside a splitter are nearly always non-negative. But the host may receive posted or synthesised messages, or clicks made under capture, and the decoding should give the right numbers for those too.

I want the decoding in one small private static method that takes the IntPtr and hands back x and y through out parameters. It reads the value with ToInt64, which cannot overflow on either platform. It then narrows each 16-bit half through a short cast, which gives the sign extension. I could fix the cast inline with `(long)m.LParam`, but the sign handling would still clutter the switch. A named helper with its own comment explains the layout once.

The case body then declares iX and iY, calls the helper and raises OnMouseDown exactly as before. The comment about the message going no further stays true. Its two example comments about 0x00280010 move into the helper, because that is now where the split happens.

Worked through, an lParam of 0x00280010 gives x 16 and y 40 under both the present and the new code. So ordinary clicks behave exactly as they do now. An lParam of 0x0028FFFF gives x 65535 and y 40 today, and x -1 and y 40 with the new code. A value whose high word is 0xFFD8 gives y -40 with the new code. Today, in a 64-bit process where the value arrives zero-extended, it throws before OnMouseDown is ever reached.

A test should pin those three cases by calling the helper directly, or by driving WndProc with a constructed Message. It should also check that the double-click branch and the default branch are untouched.

The Modifier property is the other weak spot. Its setter is a bare `m_Modifier=value;`, so `(TeldaLix.Enumerations.Modifiers)42` is stored without complaint and only shows up later as an odd value wherever the modifier is consumed. The property grid only offers defined values, so a bad value must come from code. Rejecting it at the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made. The exception names the parameter, carries the offending value, and says in words which enumeration it must belong to.

I use Enum.IsDefined. The enumeration is probably a plain list of access levels rather than flags, which is worth confirming, because combined flag values would fail that check. I also document the exception in the property's XML comments so that callers see it.

The default stays Private and the getter is unchanged. Every defined value, including the default the toolbox gets from `new DesignerSplitter()`, is accepted exactly as before.

No import is needed: Enum, IntPtr and ArgumentOutOfRangeException all live in System, which the file already uses. The silently ignored setters such as BackColor and Padding are deliberate, and saved designs may set them during loading, so I leave them alone.

@@ -171,13 +171,23 @@
 		/// <summary>
 		/// Determines the Modifier that will appear in the Runna Toolbox button
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined modifiers</exception>
 		/// 
 		[System.ComponentModel.Category("Design"),
 		System.ComponentModel.Description("Your required modifier")]
 		public TeldaLix.Enumerations.Modifiers Modifier
 		{
 			get{return m_Modifier;}
-			set{m_Modifier=value;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(TeldaLix.Enumerations.Modifiers),value))
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"Modifier must be one of the values defined in TeldaLix.Enumerations.Modifiers; "+
+						"the value "+value.ToString()+" is not defined.");
+				}
+				m_Modifier=value;
+			}
 		}
 		#endregion
 		#region AbsoluteMethods
@@ -201,11 +211,11 @@
 			switch(m.Msg)
 			{
 				case WM_LMOUSEDOWN:
-					int iLParam=(int)m.LParam;
-					// The y value sits in the high 16 bits; an lParam of 0x00280010 gives y 40.
-					int iY=(int)((iLParam&0xFFFF0000)>>16);//Left 16 bits are the y position
-					// The x value sits in the low 16 bits; for 0x00280010 this gives x 16.
-					int iX=iLParam&0xFFFF;//Right 16 bits are the x position
+					int iX;
+					int iY;
+					// Reads the packed coordinates without a narrowing cast of the IntPtr, which
+					// can throw an OverflowException on a 64-bit process.
+					GetMouseCoordinates(m.LParam,out iX,out iY);
 					// The message goes no further, so the splitter never starts a resize drag on
 					// the surface.
 					this.OnMouseDown(new MouseEventArgs(MouseButtons.Left,0,iX,iY,0));
@@ -219,6 +229,22 @@
 			}
 		}
 		/// <summary>
+		/// Splits the lParam of a mouse message into its client x and y positions
+		/// </summary>
+		/// <param name="lParam">The lParam of the window message</param>
+		/// <param name="x">The x position, taken from the low 16 bits</param>
+		/// <param name="y">The y position, taken from the high 16 bits</param>
+		private static void GetMouseCoordinates(IntPtr lParam,out int x,out int y)
+		{
+			// ToInt64 never overflows, unlike a cast of the IntPtr to int, which throws an
+			// OverflowException on a 64-bit process when the value does not fit in an int.
+			long lParamValue=lParam.ToInt64();
+			// Each position is a signed 16 bit value; an lParam of 0x00280010 gives x 16 and y 40,
+			// and a low word of 0xFFFF gives x -1 rather than 65535.
+			x=(short)(lParamValue&0xFFFF);
+			y=(short)((lParamValue>>16)&0xFFFF);
+		}
+		/// <summary>
 		/// Returns the name of the standard control type this control wraps
 		/// </summary>
 		public override string ToString()
